Section 2 of the transport tax declaration is checked unevenly. The ownership coefficient КоэфКв must equal ВладенТС divided by 12, but the relief coefficient КоэфКл, which follows the same rule from ЛьготМесТС, is never compared with its months. A wrong relief share can therefore go out unnoticed.

Validation should report three things: КоэфКл differing from ЛьготМесТС/12 rounded to four places, КоэфКл filled while ЛьготМесТС is blank, and ЛьготМесТС exceeding ВладенТС. A vehicle with no relief data must raise none of these. The existing КоэфКв error and the automatically calculated coefficients stay as they are.

The recalculation derives two coefficients for each section 2 panel in the same way: it takes a month count, divides it by 12, rounds away from zero to four places and writes the result through getStringFromDouble. ВладенТС feeds КоэфКв and ЛьготМесТС feeds КоэфКл. Validation only knows about the first pair. It computes ВладенТС/12 again, compares it as text with КоэфКв and adds an error on a mismatch. ЛьготМесТС and КоэфКл are not even looked up beside tbVlad and tbKvartal, so nothing in that stretch ties the relief numbers together.

That matters because the box need not hold what the recalculation would write. The existing КоэфКв check only makes sense if a coefficient can differ from its months, probably because a user can type over it or because a loaded document brings its own value. The same reasoning applies to КоэфКл. The recalculation also skips the coefficient when the month box is blank, so clearing ЛьготМесТС leaves the old КоэфКл standing with nothing behind it.

There is a third relation that neither coefficient check can catch. A vehicle cannot enjoy a relief for more months than it is owned. With ВладенТС at 5 and ЛьготМесТС at 7, both coefficients can be perfectly consistent with their own months while the pair is impossible. This needs a direct comparison of the two month counts, and I put the error on ЛьготМесТС, since the relief period is the narrower claim and the more natural one to correct.

The formula already stands in three places: twice in the recalculation and once in validation. Adding a relief check by copying would make it four, and these copies have to agree to the last character because the comparison is between strings. So I give the formula one home, getMonthsCoef, which takes the month text and returns the formatted coefficient, and use it in both the recalculation and the checks. The expected value and the written value then cannot drift apart through a change to one rounding call.

The comparison itself goes into checkMonthsCoef, which receives the month box, the coefficient box and the message. It returns at once when the months are blank, exactly as the КоэфКв condition does today. The КоэфКв call passes its present message unchanged, so its outcome is the same for every input: the same parse through Convert.ToDouble, the same rounding, the same text comparison and the same box receiving the error. For КоэфКл I word the message in terms of months and do not quote line numbers, because I have nothing here that confirms which lines of the form they would be.

I considered having the recalculation blank КоэфКл whenever ЛьготМесТС is blank. That would remove the stale value silently, but it would also wipe a coefficient that came from a loaded document or was entered by hand, before anyone noticed that the months were missing. Reporting it leaves the decision with the user, so the recalculation keeps writing the same values under the same conditions. I also considered a numeric comparison with a tolerance for the new check, but two different notions of equality for two sibling coefficients would be harder to explain than one.

Take ВладенТС 5, КоэфКв 0.4167, ЛьготМесТС 7 and КоэфКл 0.9. Under the present lines the ownership pair passes, since 5/12 rounds to 0.4167, and the relief pair is not examined, so this block adds no error. Under the new lines КоэфКл gets an error because 7/12 rounds to 0.5833, and ЛьготМесТС gets another because 7 is greater than 5. If ЛьготМесТС is then cleared while 0.9 remains, the mismatch check returns early and the separate condition marks ЛьготМесТС as required. If both relief boxes are blank, none of the three conditions fires.

The comparison of months runs only when both counts are filled, so a blank ВладенТС does not turn into a zero that every relief period exceeds. Equal counts are accepted, because a relief may cover the whole ownership period. Text that is not a number still makes Convert.ToDouble throw. That already happens for ВладенТС in validation and for both month boxes in the recalculation; the relief months now share that behaviour in validation too. Because the comparison is textual, a loaded КоэфКл that is numerically right but formatted differently from getStringFromDouble is flagged, just as КоэфКв is today.

Users will notice that some declarations that raised no error here before now do, which is the purpose. Nothing public changes: the new members are private and the class keeps its name, which matters because PartsTests refers to NoTrand503 by a string. I leave other limits alone, such as an ownership count above 12.

A test should pin the three new errors separately: a mismatched КоэфКл, a КоэфКл without months, and 7 relief months against 5 owned. It should also pin the quiet cases, namely both relief boxes blank and equal month counts with the coefficients the recalculation writes. Finally, it should confirm that ВладенТС 5 still demands 0.4167 with the existing message, and that recalculating 7 months still gives 0.5833 for either coefficient.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Returns the text of a month count divided by 12, rounded away from zero to 4 places:
+        /// "7" gives 0.5833. The count must not be blank.
+        /// </summary>
+        private string getMonthsCoef(string months)
+        {
+            double m = Convert.ToDouble(months);
+            return getStringFromDouble(Math.Round(m / 12d, 4, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Adds an error with the given text to the coefficient box when it differs from the value
+        /// derived from the month box; a blank month box is not checked.
+        /// </summary>
+        private void checkMonthsCoef(List<ErrorItem> a, TextBox1 tbMonths, TextBox1 tbCoef, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(tbMonths.Text))
+                return;
+            if (tbCoef.getText() != getMonthsCoef(tbMonths.Text))
+                base.addError(a, tbCoef, msg);
+        }
+
+        /// <summary>
         /// для проверки и соответствующего назначения КПП
         /// </summary>
         public override bool IsGoodAbonentType(Abonent a)
@@ -470,6 +492,8 @@
                 var Kvartaly = p.findTextBoxById("attr4");
                 var tbVlad = p.findTextBoxById("ВладенТС");
                 var tbKvartal = p.findTextBoxById("КоэфКв");
+                var tbLgotMes = p.findTextBoxById("ЛьготМесТС");
+                var tbKoefKl = p.findTextBoxById("КоэфКл");
                 //Проверка записи в поле ДоляТС
                 var msgEmptyOrZero = "Поле не должно быть пустым, должно содержать положительное число";
                 var msgRequired = "Поле обязательно для заполнения, если заполнен Код льготы";
@@ -481,17 +505,18 @@
                 if (Kvartaly.getText() == "" || Kvartaly.getText().StartsWith("-"))
                     base.addError(ret, Kvartaly, msgEmptyOrZero);
                 //проверка того, что Кв.  по стр. 130 = Стр. 110/12
-                if (!string.IsNullOrWhiteSpace(tbVlad.Text))
-                {
-                    double dvl = Convert.ToDouble(tbVlad.Text);
-                    // КоэфКв must equal ВладенТС/12 rounded to 4 places, compared as text through
-                    // getStringFromDouble. For example, ВладенТС=5 gives 0.41666… and so requires
-                    // 0.4167.
-                    if (tbKvartal.getText() != getStringFromDouble(Math.Round(dvl / 12d, 4, MidpointRounding.AwayFromZero)))
-                    {
-                        base.addError(ret, tbKvartal, "Коэффициент Кв по стр. 130 должен быть равен стр. 110/12");
-                    }
-                }
+                // КоэфКв must equal ВладенТС/12 rounded to 4 places, compared as text through
+                // getStringFromDouble. For example, ВладенТС=5 gives 0.41666… and so requires
+                // 0.4167.
+                checkMonthsCoef(ret, tbVlad, tbKvartal, "Коэффициент Кв по стр. 130 должен быть равен стр. 110/12");
+                //такая же проверка для Кл по количеству месяцев использования льготы
+                checkMonthsCoef(ret, tbLgotMes, tbKoefKl, "Коэффициент Кл должен быть равен количеству месяцев использования льготы / 12");
+                if (string.IsNullOrWhiteSpace(tbLgotMes.Text) && !string.IsNullOrWhiteSpace(tbKoefKl.Text))
+                    base.addError(ret, tbLgotMes, "Поле обязательно для заполнения, если указан коэффициент Кл");
+                //льгота не может действовать дольше, чем срок владения
+                if (!string.IsNullOrWhiteSpace(tbLgotMes.Text) && !string.IsNullOrWhiteSpace(tbVlad.Text)
+                    && Convert.ToDouble(tbLgotMes.Text) > Convert.ToDouble(tbVlad.Text))
+                    base.addError(ret, tbLgotMes, "Количество месяцев использования льготы не может быть больше количества месяцев владения");
                 //проверки, что если заполнено первое поле, то заполнено и второе
                 if (!string.IsNullOrWhiteSpace(tbKodOsv.Text) && string.IsNullOrWhiteSpace(tbSumOsvNal.Text))
                     base.addError(ret, tbSumOsvNal, msgRequired);
@@ -627,20 +652,18 @@
                 if (!String.IsNullOrWhiteSpace(findTextBoxById(razdel2MulPanels[i], "ВладенТС").Text))
                 {
                     //Округление исходных чисел
-                    double va = Convert.ToDouble(findTextBoxById(razdel2MulPanels[i], "ВладенТС").Text);
                     // КоэфКв = ВладенТС/12 rounded away from zero to 4 places, so 7 gives 0.5833.
                     // КоэфКл below applies the same rule to ЛьготМесТС.
-                    double va_val = Math.Round((va / 12.00), 4, MidpointRounding.AwayFromZero);
+                    string va_val = getMonthsCoef(findTextBoxById(razdel2MulPanels[i], "ВладенТС").Text);
                     //Установка округленных значений (Кв)
-                    setCustomValuesToForm(razdel2MulPanels[i], "КоэфКв", getStringFromDouble(va_val));
+                    setCustomValuesToForm(razdel2MulPanels[i], "КоэфКв", va_val);
                 }
                 if (!String.IsNullOrWhiteSpace(findTextBoxById(razdel2MulPanels[i], "ЛьготМесТС").Text))
                 {
                     //Округление исходных чисел
-                    double va = Convert.ToDouble(findTextBoxById(razdel2MulPanels[i], "ЛьготМесТС").Text);
-                    double va_val = Math.Round((va / 12.00), 4, MidpointRounding.AwayFromZero);
-                    //Установка округленных значений (Кв)
-                    setCustomValuesToForm(razdel2MulPanels[i], "КоэфКл", getStringFromDouble(va_val));
+                    string va_val = getMonthsCoef(findTextBoxById(razdel2MulPanels[i], "ЛьготМесТС").Text);
+                    //Установка округленных значений (Кл)
+                    setCustomValuesToForm(razdel2MulPanels[i], "КоэфКл", va_val);
                 }
                 // For benefit code 30200 the article number is cleared, which matches the rule in
                 // check that НомерСтатьи1 stays empty for that code.
